The print job tests only cover a single pass over a fixed set of back-office jobs. The stand-in for the jobs API hands out the same jobs however often it is asked, and it never looks at the token used to acknowledge or fail a job, so a processor that settles jobs under the wrong token still passes. The tests should check the token on every settlement, cover a second pass that handles only newly queued work with its own counts, and cover a new sign-in between passes. Repeated passes under a changing session are probably how the service really runs.

The test for pending back-office jobs runs one pass over three jobs and checks the summary, the calls made to the API, the printer names and the failure event. That is a good account of one pass. What it cannot say is anything about a second pass, because the API fake has no memory: `GetPendingPrintJobsAsync` returns the constructor array whenever the token is "tok", and neither acknowledging nor failing a job has any effect on what is pending.

The second weakness is in what the fake writes down. `AckPrintJobAsync` records "ack " plus the job id, and `FailPrintJobAsync` records the id and the error message. Both receive an access token and drop it. The only place a token matters today is the fetch. If the processor fetched with "tok" and then acknowledged job 7 with an empty string, the recorded call would still read "ack 7" and the test would be satisfied. Against a real server, that job would presumably stay pending and print again.

So I want the fake to behave like the thing it stands for: a queue with an owner. It holds a list of pending jobs, seeded from the constructor so that existing construction still reads the same. It hands that list only to the current token, and a job leaves the list when it is acknowledged or failed under that same token. A settlement under any other token is recorded but leaves the job where it is, which gives a test two independent ways to notice the mistake.

Both settling methods need the same two steps, so I put them in one private `Settle` method which takes the job id, the token and the text of the call. It records the token in front of the text. Job 7 now reads "tok: ack 7" and the jammed job 8 reads "tok: fail 8: Paper jam". With an empty token on the acknowledgement, the present lines give "ack 7", exactly what is expected, while the new ones give ": ack 7" and keep 7 in the queue, so the test fails on the calls.

One detail matters once the queue can shrink. The processor presumably walks the returned list and settles each job as it goes. If the fake returned its live list, removing job 7 during that walk would break the enumeration, and the failure would look like a fault in the service. The fetch therefore returns an array copied from the queue, with a comment saying why. A job queued during a pass also stays out of the batch already handed over.

I considered leaving the fake alone and building a second `JobsApi` for the later pass. That does not work, because the processor takes its API client at construction, so a new fake means a new processor, and the question is precisely how one processor behaves across passes. Another possibility is a scripted list of batches, one per fetch. That would return new work whether or not the earlier work was settled, so it would hide the very link between settling and fetching that I want exercised.

I also considered having the fake throw when it sees a wrong token. The processor probably catches exceptions around each job, though, and might turn that throw into a failure report, which would make the cause harder to read. Recording the token and leaving the job pending is quieter and shows up directly in the assertions.

The first new case is the later pass. Jobs 1, 2 and 3 go in, with 2 named so that it jams. After that pass, jobs 4 and 5 are queued and the same processor runs again. The expected summaries are "Print jobs complete. Printed 2, failed 1." and then "Print jobs complete. Printed 1, failed 1.". Counters kept on the service rather than in the pass would report 3 and 2 the second time. I keep one failure in the second batch on purpose, so the summary has the same shape as the one already asserted and I assume nothing about the wording of a clean pass.

With the present fake that scenario cannot be written. Nothing can be queued after construction, and a second call on jobs 7, 8 and 9 simply gets all three back, so the call list would double to six entries and the printer would receive six jobs. With the queue, the five jobs give five calls and five printed tickets, in order, and the failure event fires for 2 and 4 only. Job 4 also jams ahead of 5, so the case confirms that a failure at the head of a batch does not stop what follows.

The second new case is a new sign-in. The processor is built over a database whose session has the token "tok" and prints job 1. Then a session with "tok2" is saved, the fake is switched to accept only "tok2", and jobs 2 and 3 are queued. The expected calls are "tok: ack 1", "tok2: ack 2" and "tok2: fail 3: Paper jam". A processor that holds on to the first token would fetch an empty list, and one that fetches with the new token but settles with the old would leave jobs pending. The accepted token therefore has to be a settable property on the fake, with "tok" as its starting value.

That case leans on saving a session over an existing one making the newer one current. That is probably what the database does, since a sign-in has to replace the previous one, but it still has to be checked when the test is first run. If it does not hold, the result is a finding about sessions, which is worth knowing, because the printing side depends on it.

Three tests now need a signed-in database and a processor that prints to Kitchen. Repeating the setup would bury what differs between them, so I move it into two small helpers next to `Job`. `SignedInDatabaseAsync` creates the file, initialises it and saves the session, and `Processor` wires the printing service with the same enabled Kitchen settings as before. They stay separate because the sign-in case has to keep hold of the database. The comment about Kitchen being the only name the printer reports moves along with the settings it explains.

The existing test keeps every check it has. Its expected calls gain the token, which makes them stricter, and it also asserts that nothing is left in the queue after the pass. The jam still depends only on the rendered text, so the tests choose which jobs fail by product name, as they do now. The comment at the top of the file describes a first and a second test, so it has to be reworded to speak of three job tests and a last one for the workstation config.

What these cases should pin down is the agreement between the processor and the back office: every job is settled exactly once, under the token currently in the session, and each pass reports only its own work. I leave out the empty queue and the missing session, because the present assertions give no hint of the text or behaviour expected there, and guessing at it would pin something nobody has decided.

@@ -1,11 +1,13 @@
 /*
  * Tests two desktop printing services against in-memory collaborators. These are a settings store
  * that clones on load and save, a printer that records every job and fails any whose text contains
- * Jammed, and API clients that record what they were asked. The first test feeds pending
- * back-office jobs through PrintJobProcessorService. That service takes the access token from a
- * real SQLite session, prints through PosPrintingService, then acknowledges or fails each job with
- * the API. The second test copies preparation printers and print templates from the workstation
- * config into the stored print settings, then records a failed refresh on top.
+ * Jammed, and API clients that record what they were asked. The jobs client is a queue that a job
+ * leaves once it is acknowledged or failed. The first three tests feed pending back-office jobs
+ * through PrintJobProcessorService, in a single pass, in two passes and across a new sign-in. That
+ * service takes the access token from a real SQLite session, prints through PosPrintingService,
+ * then acknowledges or fails each job with the API. The last test copies preparation printers and
+ * print templates from the workstation config into the stored print settings, then records a
+ * failed refresh on top.
  */
 #pragma warning disable CA1416 // the desktop assembly targets Windows; these classes need no WPF at run time
 using BelreVia.Application.Contracts.Api;
@@ -46,19 +48,33 @@
         }
     }
 
+    /// <summary>
+    /// The back-office queue. It opens only to Token, and a job leaves it once it is acknowledged or
+    /// failed under that token, so a later pass is handed only what is still waiting.
+    /// </summary>
     private sealed class JobsApi(params PrintJobDto[] jobs) : IPrintJobsApiClient
     {
+        private readonly List<PrintJobDto> pending = [.. jobs];
+        public string Token { get; set; } = "tok";
         public List<string> Calls { get; } = new();
+        public IEnumerable<string> PendingIds => pending.Select(x => x.JobId);
+        public void Enqueue(params PrintJobDto[] more) => pending.AddRange(more);
+        private void Settle(string jobId, string accessToken, string call)
+        {
+            Calls.Add($"{accessToken}: {call}");
+            if (accessToken == Token) pending.RemoveAll(x => x.JobId == jobId);
+        }
         public Task<IReadOnlyList<PrintJobDto>> GetPendingPrintJobsAsync(string accessToken, CancellationToken cancellationToken = default)
-            => Task.FromResult<IReadOnlyList<PrintJobDto>>(accessToken == "tok" ? jobs : []);
+            // A copy, because settling a job shrinks the queue while the batch is still being worked.
+            => Task.FromResult<IReadOnlyList<PrintJobDto>>(accessToken == Token ? pending.ToArray() : []);
         public Task<PrintJobMutationResponse> AckPrintJobAsync(string jobId, string accessToken, CancellationToken cancellationToken = default, string warningMessage = "")
         {
-            Calls.Add("ack " + jobId);
+            Settle(jobId, accessToken, "ack " + jobId);
             return Task.FromResult(new PrintJobMutationResponse(true, "printed", "ok"));
         }
         public Task<PrintJobMutationResponse> FailPrintJobAsync(string jobId, string errorMessage, string accessToken, CancellationToken cancellationToken = default)
         {
-            Calls.Add($"fail {jobId}: {errorMessage}");
+            Settle(jobId, accessToken, $"fail {jobId}: {errorMessage}");
             return Task.FromResult(new PrintJobMutationResponse(true, "failed", "noted"));
         }
     }
@@ -81,20 +97,30 @@
         => new(id, "Job " + id, "CC-" + id, "Main", "Nour", "0100", "Street 1", "delivery", "", "", "new", "kitchen", 1,
             [new PrintJobLineDto("l1", "", product, "", "", 2m, "")]);
 
-    [Fact]
-    public async Task Pending_back_office_jobs_are_printed_and_acknowledged_or_reported_as_failed()
+    /// <summary>A new database file whose session holds the token tok.</summary>
+    private static async Task<SqliteLocalDatabase> SignedInDatabaseAsync()
     {
         var database = new SqliteLocalDatabase(Path.Combine(Directory.CreateTempSubdirectory().FullName, "pos.db"));
         await database.InitializeAsync();
         await database.SaveSessionAsync(new UserSession { AccessToken = "tok" });
+        return database;
+    }
+
+    /// <summary>
+    /// Printing is enabled with Kitchen, the only name the printer reports, so each job goes to
+    /// Kitchen.
+    /// </summary>
+    private static PrintJobProcessorService Processor(SqliteLocalDatabase database, JobsApi api, Printer printer)
+        => new(database, api, new PosPrintingService(new MemoryStore(new PrintSettings { Enabled = true, PrinterName = "Kitchen" }), new TextReceiptRenderer(), printer));
+
+    [Fact]
+    public async Task Pending_back_office_jobs_are_printed_and_acknowledged_or_reported_as_failed()
+    {
         var printer = new Printer();
-        // Printing is enabled with Kitchen, the only name the printer reports, so each job below
-        // goes to Kitchen.
-        var printing = new PosPrintingService(new MemoryStore(new PrintSettings { Enabled = true, PrinterName = "Kitchen" }), new TextReceiptRenderer(), printer);
         // A receipt-scope job is never routed, so its product ids do not make it fail strict routing.
         var receiptJob = Job("9", "Koshari") with { PrintScope = "receipt", Lines = [new PrintJobLineDto("l1", "p9", "Koshari", "", "", 1m, "")] };
         var api = new JobsApi(Job("7", "Falafel"), Job("8", "Jammed Wrap"), receiptJob);
-        var service = new PrintJobProcessorService(database, api, printing);
+        var service = Processor(await SignedInDatabaseAsync(), api, printer);
         var failures = new List<PrintJobFailureEventArgs>();
         // Each failure event carries the job, the printer's error, and the message the fail
         // endpoint sent back.
@@ -105,11 +131,54 @@
         var summary = await service.CheckAndPrintPendingJobsAsync();
 
         Assert.Equal("Print jobs complete. Printed 2, failed 1.", summary);
-        Assert.Equal(["ack 7", "fail 8: Paper jam", "ack 9"], api.Calls);
+        Assert.Equal(["tok: ack 7", "tok: fail 8: Paper jam", "tok: ack 9"], api.Calls);
+        Assert.Empty(api.PendingIds);
         Assert.Equal(["Kitchen", "Kitchen", "Kitchen"], printer.Jobs.Select(x => x.PrinterName));
         Assert.Contains("Falafel", printer.Jobs[0].Content);
         var failure = Assert.Single(failures);
         Assert.Equal(("8", "Paper jam", "noted"), (failure.Job.JobId, failure.PrintException.Message, failure.FailEndpointMessage));
+    }
+
+    [Fact]
+    public async Task A_later_pass_handles_only_the_jobs_queued_since_and_counts_them_afresh()
+    {
+        var printer = new Printer();
+        var api = new JobsApi(Job("1", "Falafel"), Job("2", "Jammed Wrap"), Job("3", "Koshari"));
+        var service = Processor(await SignedInDatabaseAsync(), api, printer);
+        var failures = new List<string>();
+        service.PrintJobFailed += (_, e) => failures.Add(e.Job.JobId);
+
+        var first = await service.CheckAndPrintPendingJobsAsync();
+        // The second batch opens with a jam, which must not hold back the job behind it.
+        api.Enqueue(Job("4", "Jammed Roll"), Job("5", "Lentils"));
+        var second = await service.CheckAndPrintPendingJobsAsync();
+
+        Assert.Equal("Print jobs complete. Printed 2, failed 1.", first);
+        Assert.Equal("Print jobs complete. Printed 1, failed 1.", second);
+        Assert.Equal(["tok: ack 1", "tok: fail 2: Paper jam", "tok: ack 3", "tok: fail 4: Paper jam", "tok: ack 5"], api.Calls);
+        Assert.Equal(["2", "4"], failures);
+        Assert.Equal(5, printer.Jobs.Count);
+        Assert.Contains("Lentils", printer.Jobs[4].Content);
+        Assert.Empty(api.PendingIds);
+    }
+
+    [Fact]
+    public async Task Each_pass_works_under_the_token_of_the_session_saved_last()
+    {
+        var database = await SignedInDatabaseAsync();
+        var api = new JobsApi(Job("1", "Falafel"));
+        var service = Processor(database, api, new Printer());
+        await service.CheckAndPrintPendingJobsAsync();
+
+        // After the new sign-in the old token neither opens the queue nor settles a job in it.
+        await database.SaveSessionAsync(new UserSession { AccessToken = "tok2" });
+        api.Token = "tok2";
+        api.Enqueue(Job("2", "Koshari"), Job("3", "Jammed Wrap"));
+        var summary = await service.CheckAndPrintPendingJobsAsync();
+
+        Assert.Equal("Print jobs complete. Printed 1, failed 1.", summary);
+        Assert.Equal(["tok: ack 1", "tok2: ack 2", "tok2: fail 3: Paper jam"], api.Calls);
+        Assert.Empty(api.PendingIds);
     }
 
     [Fact]
